When a storage job asks for a reservation and the allowance is exceeded, retained evidence is discarded piece by piece even if that can never make room, for example when running jobs alone already exceed the limit. The job is then refused anyway and the history is lost for nothing. Evidence should be pruned for a reservation only if doing so could let it through, judged on up-to-date figures. When running jobs alone are the obstacle, refuse at once, before any retention or accounting happens, with a message that says to wait for one to finish.

Reserve builds one number, charged, and compares it with _limit. That number starts as one potential per live job plus one for the new job, and each root's census then adds its ChargedBytes. Once charged is over the limit, the code goes straight to pruning: it finds the first backed root where PruneOldest succeeds, then starts the whole estimate again. It repeats this until the total fits or no root has anything left to prune.

The trouble is that the single number hides what it is made of. Pruning can only lower the charge of a root that has a backend. It cannot lower the potentials, and the prune loop skips roots whose backend is null, so their charge stays as well. If those two parts already exceed the limit, every pruning pass is wasted, and the loop still runs all of them before it reaches the throw.

With the default figures of 256 MiB and 66 MiB, take three live jobs and one backed root holding 40 MiB of prunable history. A fourth job starts at 264 MiB and reaches 304 MiB after the census. Today the oldest evidence goes, then the next piece, until the 40 MiB is gone; the total is then 264 MiB, still over 256, and the job is refused. The user loses all that history and gets nothing for it. With the new check, 264 is compared with 256 before any root is looked at, and the 40 MiB stays.

That first check belongs inside the lock that takes the snapshot. There the live count and the decision come from the same moment, so no generation comparison is needed and a refusal cannot rest on a job that has already retired. It sits after the test for a job that already owns a reservation, so a duplicate identity still gets its InvalidOperationException first.

The second case needs the census, because the charge of a root without a backend is unknown until it has been counted. So I split the running total into unprunable, which starts at the reserved amount and takes the roots with no backend, and prunable, which takes the backed ones. Their sum is the same charged figure as before, and the admission comparison against it does not change. Pruning gets the extra condition that unprunable is within the limit.

As an example, take one live job, a backed root charged 50 MiB and a root without a backend charged 130 MiB. The reserved part is 132 MiB, unprunable becomes 262 and charged is 312. The present code empties the backed root as far as it can and then refuses at 262 or more. The new code sees that 262 is already over 256, skips pruning and refuses with the 50 MiB intact. The ordinary message is still right here, since reviewing retained changes is exactly what would help.

There is a third way to lose history needlessly. The census runs outside the lock, so a job can retire while it is in progress, and the generation comparison that notices this comes only after the pruning step. Suppose two live jobs and 70 MiB of backed history give 198 plus 70, or 268 MiB, and one job retires meanwhile leaving 5 MiB of evidence. A fresh estimate would be 132 plus 75, or 207 MiB, which fits. Today one piece is pruned before anybody finds that out. I want the generation checked before pruning; if it has moved, control falls through to the existing comparison, which already sends the loop round again.

A small window remains, since a job may retire between that check and the removal itself. Closing it would mean holding _lock during PruneOldest, which presumably does file work, and Retire takes the same lock, so a finishing job would have to wait for it. One piece of evidence lost in a narrow race is a fair price for not blocking disposal. The associated set in that case still names the retired job, which errs on the side of protecting its files.

I considered stopping the census loop as soon as unprunable passes the limit. It would save some work, but it would also skip retention and the completeness check for the remaining roots, making the outcome depend on dictionary order. Running every census in that case keeps the incomplete-accounting error where it is. I also leave the order of pruning alone: first backed root that can prune, one piece, then a full new estimate.

The change does not promise that a refused job never costs history. Backed roots may hold evidence that PruneOldest declines to remove, and the only way this code learns that is by getting false back. A reservation can therefore still prune some pieces and fail afterwards. Avoiding that would take a question to the retention side about how much is removable, which is outside this budget's own job.

Callers will notice two things when running jobs alone are the obstacle. The refusal now comes before ApplyPolicy and the census, so retention does not run on that attempt, and an incomplete census no longer surfaces first as a plain IOException. The message also differs, because advising a review of retained changes is misleading when no review could free the space. The type stays StorageEvidenceLimitException, and its constructor takes an optional message, so a parameterless construction keeps today's text. Any code that matches on the message wording should probably be checked.

The set of live jobs under a root is worked out twice with the same query, once for the census and once for pruning. Since the pruning loop moves into its own method, I put that query in one helper, JobsUnder, so the two uses cannot drift apart. The method that prunes returns whether it removed something, which lets the loop state all its conditions in one place. The header comment, the note on the defaults and the comment above the final throw also need to match the new rule.

Tests can pin this with the default figures and an injected census. A fourth job beside three live ones should fail with the new text and with the census delegate never called on that attempt. A root without a backend that pushes the fixed part over the limit should leave a backed root's evidence on disk. A census delegate that disposes an earlier reservation mid-count should lead to admission with nothing pruned. And a total that pruning really can bring under the limit must still prune and admit, so the guard does not become too strict.

@@ -5,6 +5,9 @@
  * live job plus one for the new job. A generation counter, bumped whenever roots or live jobs
  * change, lets Reserve detect changes made while it computed and start over; disposing the
  * returned reservation retires the job.
+ * Beyond the retention policy, history is pruned only when that could make room: a job that the
+ * live jobs alone crowd out is refused before any root is examined, one that roots without a
+ * backend crowd out is refused without pruning, and a stale estimate is redone instead.
  */
 using System.Collections.Frozen;
 namespace LanteZo.Core.Jobs;
@@ -12,7 +15,7 @@
    private readonly Func<string, IReadOnlySet<Guid>, CancellationToken, StorageHistoryAccounting> _census;
    /// <summary>
    /// With the defaults of 256 MiB and 66 MiB, an empty history admits three jobs: 3 × 66 = 198 MiB
-   /// fits, but a fourth makes 264 MiB and is refused.
+   /// fits, but a fourth makes 264 MiB and is refused before any history is examined.
    /// </summary>
    private readonly long _limit, _potential;
    private long _generation;
@@ -49,7 +52,7 @@
             ct.ThrowIfCancellationRequested();
             KeyValuePair<string, StorageEvidenceBackend?>[] roots;
             Dictionary<Guid, string> live;
-            long generation;
+            long generation, reserved;
             lock (_lock) {
                // Checked on every pass, because a job already present would make the Add below
                // throw.
@@ -58,44 +61,45 @@
                roots = [.. _directories];
                live = new(_live);
                generation = _generation;
+               // Example: two live jobs plus this one, at 66 MiB each, reserve 198 MiB before any
+               // census charge is added. Pruning cannot lower this part, so when it is over the
+               // limit by itself the job is refused before any history is touched.
+               reserved = checked((live.Count + 1L) * _potential);
+               if (reserved > _limit)
+                  throw new StorageEvidenceLimitException("The running storage jobs leave too little of the storage-history allowance. Wait for one of them to finish before starting another transform.");
             }
-            // Example: two live jobs plus this one, at 66 MiB each, start at 198 MiB before any
-            // census charge is added.
-            long charged = checked((live.Count + 1L) * _potential);
+            // Pruning cannot lower the reserved part or the charge of a root without a backend.
+            long unprunable = reserved;
+            long prunable = 0;
             foreach (var entry in roots) {
                string root = entry.Key;
                // Live jobs under this root are excluded from its census because their potential is
-               // already in charged.
-               var associated = live.Where(p => p.Value == root).Select(p => p.Key).ToHashSet();
+               // already in reserved.
+               var associated = JobsUnder(root, live);
                if (entry.Value is { } entryBackend)
                   StorageEvidenceRetention.ApplyPolicy(root, entryBackend, associated, ct);
                // An injected census replaces StorageEvidenceAccounting and receives no backend.
                var inventory = _census is null ? StorageEvidenceAccounting.Census(root, associated, ct, entry.Value) : _census(root, associated, ct);
                if (!inventory.Complete)
                   throw new IOException(inventory.Problem ?? "Storage history accounting is still incomplete.");
-               charged = checked(charged + inventory.ChargedBytes);
+               if (entry.Value is null)
+                  unprunable = checked(unprunable + inventory.ChargedBytes);
+               else
+                  prunable = checked(prunable + inventory.ChargedBytes);
             }
-            // Over the limit, the oldest evidence in the first backed root that can prune is
-            // removed, and the whole estimate is redone.
-            if (charged > _limit) {
-               bool pruned = false;
-               foreach (var entry in roots)
-                  if (entry.Value is not null) {
-                     var associated = live.Where(p => p.Value == entry.Key).Select(p => p.Key).ToHashSet();
-                     if (StorageEvidenceRetention.PruneOldest(entry.Key, entry.Value, associated, ct)) {
-                        pruned = true;
-                        break;
-                     }
-                  }
-               if (pruned)
-                  continue;
-            }
+            long charged = checked(unprunable + prunable);
+            // Over the limit, one piece of evidence is pruned and the whole estimate is redone.
+            // Nothing is pruned when the limit would be exceeded even with every backed root
+            // empty, or when the estimate is stale: a job that retired meanwhile may already have
+            // made enough room.
+            if (charged > _limit && unprunable <= _limit && IsCurrent(generation) && PruneOnce(roots, live, ct))
+               continue;
             lock (_lock) {
                // A changed generation means the estimate is stale, so the loop computes it again.
                if (_generation != generation)
                   continue;
-               // Reached only when nothing could be pruned, so the limit is final for this
-               // estimate.
+               // Reached only when nothing could be pruned or when pruning could not have made
+               // room, so the limit is final for this estimate.
                if (charged > _limit)
                   throw new StorageEvidenceLimitException();
                _live.Add(job, directory);
@@ -106,6 +110,25 @@
       } finally {
          _admission.Release();
       }
+   }
+   /// <summary>
+   /// Removes the oldest evidence in the first backed root that can prune. Returns false when no
+   /// root has anything left to remove.
+   /// </summary>
+   private static bool PruneOnce(KeyValuePair<string, StorageEvidenceBackend?>[] roots, Dictionary<Guid, string> live, CancellationToken ct) {
+      foreach (var entry in roots)
+         if (entry.Value is not null && StorageEvidenceRetention.PruneOldest(entry.Key, entry.Value, JobsUnder(entry.Key, live), ct))
+            return true;
+      return false;
+   }
+   private static HashSet<Guid> JobsUnder(string root, Dictionary<Guid, string> live) =>
+      live.Where(p => p.Value == root).Select(p => p.Key).ToHashSet();
+   /// <summary>
+   /// Tells whether roots and live jobs are still those of the snapshot with this generation.
+   /// </summary>
+   private bool IsCurrent(long generation) {
+      lock (_lock)
+         return _generation == generation;
    }
    private void Retire(Guid job) {
       lock (_lock)
@@ -119,5 +142,9 @@
       public void Dispose() => Interlocked.Exchange(ref budget, null)?.Retire(job);
    }
 }
-internal sealed class StorageEvidenceLimitException() : IOException("The storage-history allowance is full. Review retained storage changes before starting another transform.");
+/// <summary>
+/// Without a message of its own, the refusal blames retained history, which a review can free.
+/// </summary>
+internal sealed class StorageEvidenceLimitException(string? message = null)
+   : IOException(message ?? "The storage-history allowance is full. Review retained storage changes before starting another transform.");
 internal sealed record StorageEvidenceObservation(string DirectoryIdentity, string Identity, long ByteLength);
